When the ID list file cannot be used, the login dialog answers every attempt with "Unknown ID!" and wipes the typed ID. The file may be missing, unreadable, hold no table, or lack the ID column. An operator then has no way to tell a mistyped ID from a broken or absent ID list, and keeps retyping a correct ID that can never work. The dialog should give a separate, clear message when the ID list itself cannot be used. It should also keep the typed ID so a retry is quick. Genuinely unknown IDs should behave as they do now.

Today DoLogin wraps everything in one try block. It builds a DataSet, calls ReadXml on mainWindow.IDInfoFile, walks the rows of Tables[0], and compares row["ID"] to the text box. Any exception along the way lands in the catch. That covers a missing file, malformed XML, no table at all, or a table without an "ID" column. The catch logs an error and then falls through to the same tail as a plain miss: a "Unknown ID : " warning, Label1 set to "Unknown ID!", and txtID cleared. The doc comment even states this on purpose: a missing or unreadable list refuses every ID, just like an ID that is not in it.

The result is that the one message on screen hides two very different situations. One is the user's fault and fixed by retyping. The other is a setup problem that no amount of retyping will fix. Clearing the box makes it worse, because an operator who typed the right ID loses it and is nudged toward thinking they made a typo. The error log does record the cause, but the person at the dialog never sees it.

I want the dialog to separate "the list cannot be used" from "the ID is not in the list". The cleanest line between them is where the list is loaded. So I pull the loading into a small private helper, LoadIDTable, that returns the first table or null. It returns null when ReadXml throws, when the DataSet has no tables, or when the first table has no "ID" column. The thrown case keeps the same error log text as before, "LoginForm:DoLogin : " plus the exception message and the file path, so anyone reading existing logs sees nothing new there. The no-table and no-column cases used to surface as exceptions with framework messages. Now they get explicit error lines that name the file.

I check for the column up front instead of letting row["ID"] throw inside the loop. That lets the loop drop its try entirely. Once the loader guarantees an "ID" column, row["ID"] cannot throw for a missing column. A DBNull cell turns into an empty string through ToString, and an empty string never equals the text box here, because an empty box already returns early. I considered keeping one big try and just switching the message inside the catch. That would still lump a failure inside the match loop together with a load failure, and it leaves the structure as murky as it is now. Putting the check at load time makes the two outcomes plain in DoLogin itself.

When LoadIDTable returns null, DoLogin logs a warning that the ID list is unavailable and shows "ID list not available!" in Label1. It keeps the typed text and calls SelectAll and Focus on txtID. Focus matters: when the Login button is clicked, keyboard focus is on the button, and a selection in an unfocused box is invisible. The next Enter then retries at once, and typing replaces the selection. The dialog stays open, as before. Exit and the close command still end it with false.

The unknown-ID path keeps its behaviour exactly. The same "Unknown ID : " warning is logged, the same "Unknown ID!" text is shown, and the box is still cleared. The success path is untouched as well: it sets mainWindow.loginInfo.ID, logs "Login : ", sets DialogResult to true and returns. The application startup code still builds the dialog with new LoginForm(mainWindow), and the constructor does not change.

To keep the two label texts side by side, I put them in two private constants next to the mainWindow field. The unknown-ID constant keeps the same text, "Unknown ID!". Nothing outside the class refers to these strings, so this changes no public surface.

Two examples. Say IDInfoFile points at a file that does not exist and the user types "op1" and presses Enter. Today ReadXml throws, the error is logged, then "Unknown ID : op1" is logged, Label1 reads "Unknown ID!", and the box is emptied. With the change, the same error line is logged, then a warning that the list is unavailable for "op1". Label1 reads "ID list not available!" and "op1" stays in the box, selected. Now say the file is fine and holds rows "op1" and "op2", and the user types "op3". Both before and after, "Unknown ID : op3" is logged, Label1 reads "Unknown ID!", and the box is cleared. Typing "op2" still closes the dialog with true and stores "op2" in loginInfo.ID.

There are some edge cases. A file whose first table lacks an "ID" column used to throw an ArgumentException from the row indexer and end in "Unknown ID!". It now shows the list-unavailable message, which is the honest answer. A file that ReadXml accepts but that yields no tables used to throw from the indexer on Tables; it is now caught by the count check. An ID list that loads but has zero rows is a valid, empty list, so every ID is unknown, which matches today. The header comment and the DoLogin doc comment both describe the old lumping together, so I rewrite them to match.

A test should pin down four cases. A missing file gives the unavailable message and keeps the text. A file without an "ID" column gives the same. A valid file with a non-matching ID gives "Unknown ID!" and an empty box. A matching ID should still set DialogResult to true.

@@ -1,7 +1,8 @@
 /*
  * Runs the modal login dialog. Enter in the ID box or the Login button calls DoLogin, which loads
  * the ID list from the main window's file and stores a matching ID in its loginInfo before closing
- * with a true result. Exit and the close command end it with false.
+ * with a true result. An ID not in the list and a list that cannot be used get different messages.
+ * Exit and the close command end it with false.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
         /// loginInfo it writes.
         /// </summary>
         MainWindow mainWindow;
+
+        /// <summary>
+        /// Texts shown in Label1 when a login is refused.
+        /// </summary>
+        const string UnknownIDMessage = "Unknown ID!";
+        const string IDListUnavailableMessage = "ID list not available!";
 
         public LoginForm(MainWindow wnd)
         {
@@ -53,8 +60,10 @@
         }
 
         /// <summary>
-        /// Looks the typed ID up in the ID list that OptionForm keeps. A missing or unreadable
-        /// list refuses every ID, like an ID that is not in it, and the dialog stays open.
+        /// Looks the typed ID up in the ID list that OptionForm keeps. An ID that is not in the list
+        /// is refused with the unknown-ID message and the box is cleared. A missing or unreadable
+        /// list, or one without an ID column, is refused with its own message and the typed ID is
+        /// kept selected, so the user can tell the two apart and retry. The dialog stays open.
         /// </summary>
         private void DoLogin()
         {
@@ -62,38 +71,65 @@
             if (txtID.Text == "")
                 return;
 
+            DataTable table = LoadIDTable();
+            if (table == null)
+            {
+                Logger.Instance.Warn("ID list unavailable, login refused : " + txtID.Text);
+                Label1.Content = IDListUnavailableMessage;
+                // The typed ID may well be right, so keep it selected for a quick retry.
+                txtID.SelectAll();
+                txtID.Focus();
+                return;
+            }
+
+            // Only the first table is searched. Exact, case-sensitive match; LoadIDTable has
+            // already made sure the ID column exists.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["ID"].ToString() == txtID.Text)
+                {
+                    mainWindow.loginInfo.ID = txtID.Text;
+                    Logger.Instance.Info("Login : " + txtID.Text);
+                    // Closes the dialog with success; the return skips the failure steps
+                    // below.
+                    DialogResult = true;
+                    return;
+                }
+            }
+
+            Logger.Instance.Warn("Unknown ID : " + txtID.Text);
+            Label1.Content = UnknownIDMessage;
+            // Clears the box so the next attempt starts fresh.
+            txtID.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the ID list from the main window's file and returns its first table, or null when
+        /// the file is missing or unreadable, holds no table, or its first table has no ID column.
+        /// </summary>
+        private DataTable LoadIDTable()
+        {
             try
             {
                 DataSet set = new DataSet();
                 set.ReadXml(mainWindow.IDInfoFile);
-                // Only the first table is searched; a file with no table throws here and lands in
-                // the catch.
-                foreach (DataRow row in set.Tables[0].Rows)
+                if (set.Tables.Count == 0)
                 {
-                    // Exact, case-sensitive match. A row missing the ID column throws and is
-                    // caught below.
-                    if (row["ID"].ToString() == txtID.Text)
-                    {
-                        mainWindow.loginInfo.ID = txtID.Text;
-                        Logger.Instance.Info("Login : " + txtID.Text);
-                        // Closes the dialog with success; the return skips the failure steps
-                        // below.
-                        DialogResult = true;
-                        return;
-                    }
+                    Logger.Instance.Error("LoginForm:LoadIDTable : no table ---" + mainWindow.IDInfoFile);
+                    return null;
                 }
+                if (!set.Tables[0].Columns.Contains("ID"))
+                {
+                    Logger.Instance.Error("LoginForm:LoadIDTable : no ID column ---" + mainWindow.IDInfoFile);
+                    return null;
+                }
+                return set.Tables[0];
             }
             catch (Exception ex)
             {
-                // After logging, control falls through to the same refusal path as an unmatched
-                // ID.
                 Logger.Instance.Error("LoginForm:DoLogin : " + ex.Message + " ---" + mainWindow.IDInfoFile);
+                return null;
             }
-
-            Logger.Instance.Warn("Unknown ID : " + txtID.Text);
-            Label1.Content = "Unknown ID!";
-            // Clears the box so the next attempt starts fresh.
-            txtID.Text = "";
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
